When players or factions come from the save because the server cannot be asked, the note only says "Read from the last save". Nobody can tell whether that save is minutes or days old. The note should also say when the save was written, whenever that can be determined.

WhyReadOnly explains why a list cannot be changed right now. All three of its messages open with the same fixed sentence, "Read from the last save.", followed by the cause. The sentence warns that the data may be stale but gives no idea how stale, and that decides whether an admin can trust what is on screen. The record already has WorldPath, so the missing fact is within reach.

The three messages should share one opening, built in one place, so the date cannot appear in one case and be forgotten in another. I take the time from Sandbox.sbc in the world folder, the file where the game keeps the world's players and factions. It is probably also what WorldSave.Load reads, which is worth checking. The folder's own timestamp would be a poorer source, because it moves when unrelated files come and go. I prefer an absolute UTC time to "x minutes ago": it stays true while a page is left open and means the same to an admin in another time zone. Formatting it with the invariant culture keeps the host's regional calendar out of it.

Take a running server whose bridge is not connected, with what set to "factions". Today the text is "Read from the last save. The running server is not answering for its factions yet; try again in a moment." With a save file last written at 09:30 UTC on 4 March 2025, it becomes "Read from the last save, written 2025-03-04 09:30 UTC. The running server is not answering for its factions yet; try again in a moment."

The date is a courtesy, so failing to get it must never cost the explanation itself. With no world path, no such file, or an I/O or access error, the opening stays exactly as it is now. A test should set a known write time on the file and look for it in the message, then remove the file and expect the undated wording. Anything comparing the full sentence for a world that has a save will need the new text.

@@ -35,13 +35,13 @@
         if (XmlConfig.Unavailable(state) == null) return null;
 
         if (state != GameServerState.Running)
-            return $"Read from the last save. The server is {state}; " +
+            return $"{FromLastSave()} The server is {state}; " +
                    $"{what} can be changed once it is running or stopped.";
 
         return Bridge.Connected && !HasFeature(feature)
-            ? $"Read from the last save. This server's bridge is older than managing {what} " +
+            ? $"{FromLastSave()} This server's bridge is older than managing {what} " +
               "while it runs; restart it to pick up the current one, or stop it to change the save."
-            : $"Read from the last save. The running server is not answering for its {what} yet; try again in a moment.";
+            : $"{FromLastSave()} The running server is not answering for its {what} yet; try again in a moment.";
     }
 
     internal (WorldSave? Save, string? Reason) LoadSave()
@@ -52,6 +52,23 @@
         try   { return (WorldSave.Load(path), null); }
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         { return (null, ex.Message); }
+    }
+
+    /// <summary>Says the answer is from the save, and when that was written if it can be told.</summary>
+    private string FromLastSave()
+    {
+        const string undated = "Read from the last save.";
+        if (WorldPath() is not { } path) return undated;
+
+        try
+        {
+            var file = new FileInfo(Path.Combine(path, "Sandbox.sbc"));
+            return file.Exists
+                ? FormattableString.Invariant($"Read from the last save, written {file.LastWriteTimeUtc:yyyy-MM-dd HH:mm} UTC.")
+                : undated;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return undated; }
     }
 
     internal DedicatedPlayerLists Lists => new(ConfigPath());
